Reloading a single downstream grid can leave out bills that the page itself counted as downstream, because the two lookups disagree on which UpOrDown values mean downstream. Reloading one grid should return every bill the page treats as downstream, so users don't lose linked bills.

Two places interpret the UpOrDown column and they draw the line differently. GetUpDownBillType tests for 0 and treats every other value as downstream. GetOneGridData accepts 0 when isUpOrDown is true, but when it is false it accepts only exactly 1. A row whose value is neither 0 nor 1 is therefore downstream when the page is built and belongs to no direction when one grid is fetched again. The summary on GetOneGridData even records the contrast, and nothing there gives a reason for it.

Take two rows of the requested type, bill 10 with UpOrDown 1 and bill 12 with UpOrDown 2, and a call with isUpOrDown false. Today the condition passes only bill 10, so the ID string covers "10" alone. With the shared rule both pass and it becomes "10,12", which matches what the page lookup counts. If bill 12 is the only row, today nothing matches at all. With isUpOrDown true, neither row is selected before or after.

I could simply change the 1 to a nonzero test, but that leaves the same decision written out twice, which is how the two can drift apart. Narrowing the page lookup to exactly 1 would be worse, since it would leave a third kind of row with no direction. So I put the rule in one small private helper, IsUpstream, and have both methods ask it. GetOneGridData then keeps a row when its direction equals isUpOrDown, so every row of the type falls on exactly one side.

The signature that client calls rely on stays as it is, and when the procedure returns only 0 and 1 the selection is identical. Whether it really emits other values still has to be checked in the database. The summary must change too, because its "exactly 1" becomes false. A test should feed rows with 0, 1 and 2 and pin that true selects only the first and false selects the other two.

@@ -93,7 +93,7 @@
                     var billnumberid = dr.Field<long>("BillNumberID");
                     var UpOrDown = dr.Field<int>("UpOrDown");
                     var billname = dr.Field<string>("BillName");
-                    if (UpOrDown == 0)
+                    if (IsUpstream(UpOrDown))
                     {
                         Context["Up" + billname] = true;
                         if (upDic.ContainsKey(billtype))
@@ -242,8 +242,17 @@
         }
 
         /// <summary>
-        /// isUpOrDown true selects rows with UpOrDown 0, and false selects rows with UpOrDown
-        /// exactly 1. GetUpDownBillType, by contrast, counts any nonzero value as downstream.
+        /// The one rule for the direction of a Web_SelectQueryBill_CheckUpAndDown row: UpOrDown 0
+        /// is upstream and any other value is downstream.
+        /// </summary>
+        private static bool IsUpstream(int upOrDown)
+        {
+            return upOrDown == 0;
+        }
+
+        /// <summary>
+        /// isUpOrDown true selects the upstream rows, and false selects all the others. The split
+        /// is the same one that GetUpDownBillType makes.
         /// </summary>
         [WebMethod]
         public DataTable GetOneGridData(SelectQueryBillPageParam parentBillInfo, int queryBillType, bool isUpOrDown)
@@ -266,8 +275,7 @@
                     {
                         Billnumberid = dr.Field<long>("BillNumberID");
                         UpOrDown = dr.Field<int>("UpOrDown");
-                        if ((isUpOrDown && UpOrDown == 0)
-                            || (!isUpOrDown && UpOrDown == 1))
+                        if (IsUpstream(UpOrDown) == isUpOrDown)
                         {
                             // Rows 10 and 12 give ",10,12", which TrimStart below turns into
                             // "10,12".
